RouteTracker counts every leg between consecutive points in full, however long it is. When the aircraft is repositioned in the simulator, or one position sample is wildly off, that jump goes into the flown distance and ends up in the distance reported for the flight. Let a caller adding a point say, in nautical miles, how long a leg may be and still count. A longer leg should leave the distance alone and be mentioned in the log, while its point is still recorded and the next leg starts from there. Callers that give no limit must see no difference.

The distance total is built one leg at a time. Add records the point, asks GeoCoordinate for the distance in metres to LastCoords, and adds that number to Distance without looking at its size. The code takes any two consecutive points to be joined by flight, and nothing checks whether that is believable.

That assumption fails when the position moves without being flown. If the last point is 50, 8 and the next is 51, 8, the leg is about 111 km, or about 60 NM. Under the present lines Distance grows by all of it, even if the aircraft was simply put down at the new place. The state machine feeds latitude and longitude straight into Add, and the report takes DistanceNm rounded to two decimals, so such a jump goes right through to the reported figure. The total only ever grows here, so one bad leg is never corrected by later ones.

What I want is a limit on the length of a leg that counts. The right value depends on how often the caller samples and how fast the aircraft can be, and the tracker knows neither: it receives positions without times. So I will not build in a number. The caller passes the limit, and leaving it out means there is none. It is in nautical miles, because that is the unit callers already read from DistanceNm, and it is converted to metres with the same Length type before the comparison.

I considered making the limit a settable property beside Distance. The flight model marks its own distance shortcut with BsonIgnore, which suggests that the tracker is saved along with the flight, and a new public property would then probably end up in the stored document. A constructor argument has a different weakness: a tracker rebuilt from storage would probably come back without its limit. An optional last argument on both forms of Add holds no state, so neither question arises, and existing calls with one coordinate or with a latitude and longitude still compile and mean what they meant.

A leg over the limit must lose only its distance. The point still goes into Coords, because the aircraft really is there now and the route should show it. LastCoords must also move to the new point. If it stayed behind, the next ordinary sample would be measured from the place before the jump, would be over the limit too, and the tracker would stop counting for good. With a limit of 5, which is 9260 metres, the move from 50, 8 to 51, 8 leaves Distance as it was, and a following point at 51.01, 8 adds its own leg of roughly 1.1 km.

A single stray sample works out acceptably as well. The leg out to it and the leg back are both too long, so neither counts, and the only loss is the short stretch really flown between the good points on either side. A leg exactly as long as the limit still counts. A limit of zero means that no leg of any length counts, which is the literal reading, so I see no need to treat it specially.

One consequence deserves a comment in the code: with a limit in use, Distance can be smaller than the length of the line through Coords. Anyone who adds up the points again would get a larger number, so I will say this on Distance and adjust the opening comment, which says that every Add adds its distance. A skipped leg also gets an info line through the existing Log field, giving both the length and the limit, so that a lower total than expected can be explained.

Tests should pin down four things. Without a limit, the one degree step adds its full distance as now. With a limit of 5, the same step leaves Distance unchanged while Coords gains the point. The short leg after the jump is counted from the new position. Finally, both forms of Add should treat the limit alike, since the latitude and longitude form only passes it on. The state machine still gives no limit, so reported distances stay as they are until a suitable value is chosen there.

@@ -1,7 +1,7 @@
 /*
  * Records a flown route as a list of coordinates and sums the distances between consecutive points
- * in metres. Each Add appends a point and adds its distance from the previous point, and
- * DistanceNm converts the running total.
+ * in metres. Each Add appends a point and adds its distance from the previous point, unless the
+ * caller gives a longest leg and the distance is over it. DistanceNm converts the running total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,10 @@
     {
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        ///     Sum of the counted legs in metres. Legs over the limit given to Add are left out, so this can
+        ///     be less than the length of the line through Coords.
+        /// </summary>
         public double Distance { get; set; }
         public double DistanceNm
         {
@@ -35,12 +39,17 @@
         /// <summary>
         ///     Adds a waypoint to the list of coordinates and counts its distance from the last known position.
         /// </summary>
-        public void Add(double lat, double lon)
+        /// <param name="lat">Latitude in degrees</param>
+        /// <param name="lon">Longitude in degrees</param>
+        /// <param name="maxLegNm">
+        ///     Longest leg in nautical miles that still counts as flown. Null counts every leg.
+        /// </param>
+        public void Add(double lat, double lon, double? maxLegNm = null)
         {
             var newPos = new GeoCoordinate(lat, lon);
-            Add(newPos);
+            Add(newPos, maxLegNm);
         }
-        public void Add(GeoCoordinate coords)
+        public void Add(GeoCoordinate coords, double? maxLegNm = null)
         {
             if (LastCoords != null)
             {
@@ -57,14 +66,32 @@
                 // its last entry.
                 LastCoords = Coords.Last();
             }
+            // The point is recorded even if its leg turns out to be too long to count.
             Coords.Add(coords);
             if (LastCoords != null)
             {
                 // GeoCoordinate distance is in metres. The very first point contributes nothing.
                 var dist = coords.GetDistanceTo(LastCoords);
-                Distance += dist;
+                if (CountsAsFlown(dist, maxLegNm))
+                {
+                    Distance += dist;
+                }
+                else
+                {
+                    Log.Info("Leg of {0:F0} m is over the limit of {1} NM, distance not counted", dist, maxLegNm);
+                }
             }
+            // Also moves on after a jump, so the next leg starts from the new position.
             LastCoords = coords;
+        }
+
+        /// <summary>
+        ///     Compares a leg in metres with the limit in nautical miles. Without a limit every leg counts.
+        /// </summary>
+        private static bool CountsAsFlown(double dist, double? maxLegNm)
+        {
+            return maxLegNm == null
+                || dist <= Length.From(maxLegNm.Value, UnitsNet.Units.LengthUnit.NauticalMile).Meters;
         }
     }
 }
